The backpack test repeats itself so much that it is hard to read or adjust. Every wait spells out the same assertion and screen dump by hand. The path of a backpack tab button is written out in five places, and so is the path of a grid cell. A renamed node means hunting through long lines, and a new wait can easily omit the screen from its failure text. Each of these should be stated once, with the steps reading as steps. Every check, failure message and wait must stay as it is, and OpenBackpack must keep working for other tests.

The backpack test is one long walk through the panels, and most of its bulk is plumbing. Eight times, counting the one in OpenBackpack, it runs frames until a condition holds, asserts that this happened, and passes a message made of a short step name, a newline and the current screen. The only parts that differ are the step name and the condition, yet each line carries the whole construction. What the step is waiting for sits in the middle of a long expression.

Paths have the same trouble. The string that starts with Obj/Marginbutton/ and ends with /buttonBk is written in full for four tab clicks and assembled a fifth time inside the toggle check. The GoodsWin grid path appears five times, for cells 9003, 4002 and 4012, across the goods panel and the material panel. If either node moves in the prefab, five literals have to change together, and missing one gives a failure that looks like a game bug.

I want one private helper that does the wait and the assertion, taking the game, the step name and the condition. I call it Expect. Its body is the present expression with the two varying parts as parameters. The order of evaluation matters here: C# evaluates arguments left to right, so today the frames run first and the screen is read afterwards. Keeping both in a single Assert.True call inside the helper preserves that, so the dump still shows the state the wait ended in. Reading the screen at the call site and passing it in would show the state from before the wait, which is useless for diagnosis.

A generic helper that waits for a panel type looks tempting, since most waits are about Shows. I decide against it for two reasons. Three of the conditions are more than that: the use step also needs the count of 9003 to be 2, and the DNA and material steps also need the previous panel to be gone. The sell step does not ask about a panel at all, only about text on the screen. Besides, Shows probably carries a type constraint that my own generic method would have to repeat, and I would rather not tie the helper to it. A plain condition covers all eight.

The helper takes a System.Func of bool, qualified in the same way the class already qualifies System.IDisposable, so no import is needed. Inside, I hand RunUntil a small lambda that calls the condition instead of passing the delegate itself. That way the call has the same shape as today's calls, and it does not depend on which delegate type RunUntil declares.

For the paths, two small functions are enough: one turns a tab name such as 1DNA into the button path, the other turns a config id into the cell path. Given 1DNA, the first returns Obj/Marginbutton/1DNA/buttonBk, which is exactly the literal in the present click. Given 4012, the second returns Obj/Table/GoodsWin/Grid/4012, again the same string as now. The unequipped grid has a different parent and is used once with an equipment id, so it keeps its own literal; folding it in would need a parameter that serves a single call.

Three of the tab clicks are followed by a wait for the panel they open, so a further helper can click the tab and then wait. The fourth click, the return to the material tab after the second grant, has no wait after it today. I leave that one as a bare click using the shared path. Adding a wait there would be a new check in what should be a pure tidy-up, and the cell click right after it already depends on the panel being usable.

Two lookups are worth naming as well. Reading the number on a material cell happens for 4002 and 4012 through the same chain of Find, GetComponent and NumberLabel. The toggle check is one very long line whose interesting part, the expected pattern of three false and one true, is easily lost. With a function that says whether a tab is on, the line compares that pattern with the four tab names and little else.

As a concrete case, take the material step. If the DNA panel never hides, the present line fails with a message that begins with BackpackMaterialPanel, then a newline, then the screen. Under the new code the step name BackpackMaterialPanel is passed along, the newline and screen are appended in Expect, and the message is character for character the same. The sell step likewise still begins with sell. What does change is the stack trace: the assertion now sits in Expect, with the calling step a frame or two further up. The step name makes up for that.

Equipment tests call OpenBackpack with a game and nothing more, so its name, parameter and internal visibility stay, and it still enters the game itself before clicking through the menu. Only its last line goes through the shared wait. The new helpers are private, because nothing outside this class needs them yet.

There is no new behaviour to test, so what needs guarding is that no check gets lost on the way. All eight waits keep their full conditions, the toggle pattern and the shown numbers 10 and 5 are still asserted, and the server-side assertions between the steps are not touched. The comments that explain individual steps remain next to the steps they describe, including the one saying that switching tabs must hide the previous panel, since that condition is still written out at the call.

@@ -32,7 +32,47 @@
             g.QuickEnter();
             g.Click<MainUIPanel>(Menu + "btn_XiaLa");
             g.Click<MainUIPanel>(Menu + "Border/btn_CK");
-            Assert.True(g.RunUntil(() => g.Shows<BackpackGoodsPanel>()), "BackpackGoodsPanel\n" + g.Host.Screen());
+            Expect(g, "BackpackGoodsPanel", () => g.Shows<BackpackGoodsPanel>());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. A failure names the step and prints the screen
+        /// as it stands after the wait.
+        /// </summary>
+        static void Expect(TestGame g, string step, System.Func<bool> done)
+        {
+            Assert.True(g.RunUntil(() => done()), step + "\n" + g.Host.Screen());
+        }
+
+        /// <summary> Path of a tab's button inside BackpackMainPanel; tabs are named like "1DNA". </summary>
+        static string TabButton(string tab)
+        {
+            return "Obj/Marginbutton/" + tab + "/buttonBk";
+        }
+
+        /// <summary> Path of a config id's cell in the goods panel, and likewise in the material panel. </summary>
+        static string GoodsCell(int cfgId)
+        {
+            return "Obj/Table/GoodsWin/Grid/" + cfgId;
+        }
+
+        /// <summary> Clicks a backpack tab and waits for what it should show. </summary>
+        static void OpenTab(TestGame g, string tab, string step, System.Func<bool> shown)
+        {
+            g.Click<BackpackMainPanel>(TabButton(tab));
+            Expect(g, step, shown);
+        }
+
+        /// <summary> Whether the toggle of a backpack tab is on. </summary>
+        static bool TabIsOn(TestGame g, string tab)
+        {
+            return g.Host.Find(g.PathIn<BackpackMainPanel>(TabButton(tab))).GetComponent<UIToggle>().value;
+        }
+
+        /// <summary> The number shown on a cell of the material panel. </summary>
+        static string MaterialNumber(TestGame g, int cfgId)
+        {
+            return g.Host.Find(g.PathIn<BackpackMaterialPanel>(GoodsCell(cfgId))).GetComponent<BackpackElement>().NumberLabel.text;
         }
 
         [Fact]
@@ -44,50 +84,48 @@
                 GameServerStandIn.Player p = g.Server.Players.Values.Single();
                 // Starting amounts are read from the server, so gains are checked as deltas.
                 int crystal = p[RolePropertysType.LiangShi], yuanBao = p[RolePropertysType.YuanBao];
-                g.Click<BackpackGoodsPanel>("Obj/Table/GoodsWin/Grid/9003");
+                g.Click<BackpackGoodsPanel>(GoodsCell(9003));
                 // The shown owned count of 9003 is 3 before use.
                 Assert.True(g.Host.Screen().Contains("txt_OwnNum \"3\""), g.Host.Screen());
                 g.Click<BackpackGoodsPanel>("Obj/btn_UseOnce");
                 // Using one leaves 2 and shows UIGoodsTips; the item adds 50 crystal.
-                Assert.True(g.RunUntil(() => BackpackMgr.Instance.Items[9003].Count == 2 && g.Shows<UIGoodsTips>()), "use\n" + g.Host.Screen());
+                Expect(g, "use", () => BackpackMgr.Instance.Items[9003].Count == 2 && g.Shows<UIGoodsTips>());
                 Assert.Equal(crystal + 50, p[RolePropertysType.LiangShi]);
                 g.Click<BackpackGoodsPanel>("Obj/btn_Sell");
-                Assert.True(g.RunUntil(() => g.Shows<BackpackSellPanel>()), "BackpackSellPanel\n" + g.Host.Screen());
+                Expect(g, "BackpackSellPanel", () => g.Shows<BackpackSellPanel>());
                 g.Click<BackpackSellPanel>("subd_Right/subd_Low/btn_Confirm");
                 // The sell panel confirms one piece for 10 yuanbao, leaving 1 on both sides.
-                Assert.True(g.RunUntil(() => g.Host.Screen().Contains("您获得了10元宝")), "sell\n" + g.Host.Screen());
+                Expect(g, "sell", () => g.Host.Screen().Contains("您获得了10元宝"));
                 Assert.Equal(1, p.Items[9003]);
                 Assert.Equal(yuanBao + 10, p[RolePropertysType.YuanBao]);
                 Assert.Equal(1, BackpackMgr.Instance.Items[9003].Count);
                 // DNA 页签
-                g.Click<BackpackMainPanel>("Obj/Marginbutton/1DNA/buttonBk");
                 // Clicking a tab swaps the shown sub-panel, so the previous one must be hidden.
-                Assert.True(g.RunUntil(() => g.Shows<BackpackDNAPanel>() && !g.Shows<BackpackGoodsPanel>()), "BackpackDNAPanel\n" + g.Host.Screen());
+                OpenTab(g, "1DNA", "BackpackDNAPanel", () => g.Shows<BackpackDNAPanel>() && !g.Shows<BackpackGoodsPanel>());
                 g.Wait(0.2f);
                 Assert.Contains("HeroIcon [dna_1]", g.Host.Screen());   // 将魂（大类 3）在 DNA 页签
                 // 材料页签（TabsCfg 4）：铁甲碎片 ×10（已有铁甲，不能合成）；GM 给 3 块关羽护甲碎片，合成要 5 块（装备表进阶材料数量）：按钮置灰
                 g.Gm(() => BackpackMgr.Instance.Items.ContainsKey(4012), "GoodCmd 4012 3");
-                g.Click<BackpackMainPanel>("Obj/Marginbutton/3Material/buttonBk");
-                Assert.True(g.RunUntil(() => g.Shows<BackpackMaterialPanel>() && !g.Shows<BackpackDNAPanel>()), "BackpackMaterialPanel\n" + g.Host.Screen());
+                OpenTab(g, "3Material", "BackpackMaterialPanel", () => g.Shows<BackpackMaterialPanel>() && !g.Shows<BackpackDNAPanel>());
                 // After the switch, only the material toggle is on, in tab order goods, DNA,
                 // equip, material.
-                Assert.Equal(new[] { false, false, false, true }, new[] { "0Goods", "1DNA", "2Equip", "3Material" }.Select(t => g.Host.Find(g.PathIn<BackpackMainPanel>("Obj/Marginbutton/" + t + "/buttonBk")).GetComponent<UIToggle>().value).ToArray());
-                Assert.Equal("10", g.Host.Find(g.PathIn<BackpackMaterialPanel>("Obj/Table/GoodsWin/Grid/4002")).GetComponent<BackpackElement>().NumberLabel.text);
-                g.Click<BackpackMaterialPanel>("Obj/Table/GoodsWin/Grid/4012");
+                Assert.Equal(new[] { false, false, false, true }, new[] { "0Goods", "1DNA", "2Equip", "3Material" }.Select(t => TabIsOn(g, t)).ToArray());
+                Assert.Equal("10", MaterialNumber(g, 4002));
+                g.Click<BackpackMaterialPanel>(GoodsCell(4012));
                 // Host.Click returns false because the make button is greyed with 3 of 5 pieces;
                 // the server count stays 3.
                 Assert.False(g.Host.Click(g.PathIn<BackpackMaterialPanel>("Obj/DetailWin/btn_Make")), "make with 3 of 5\n" + g.Host.Screen());
                 Assert.Equal(3, p.Items[4012]);
                 // 再得 2 块，回到材料页签合成关羽护甲：碎片扣光，详情随之隐藏，装备在装备页签
                 g.Gm(() => BackpackMgr.Instance.Items[4012].Count == 5, "GoodCmd 4012 2");
-                g.Click<BackpackMainPanel>("Obj/Marginbutton/3Material/buttonBk");
-                g.Click<BackpackMaterialPanel>("Obj/Table/GoodsWin/Grid/4012");
+                g.Click<BackpackMainPanel>(TabButton("3Material"));
+                g.Click<BackpackMaterialPanel>(GoodsCell(4012));
                 // The cell count reads 5 after the second grant.
-                Assert.Equal("5", g.Host.Find(g.PathIn<BackpackMaterialPanel>("Obj/Table/GoodsWin/Grid/4012")).GetComponent<BackpackElement>().NumberLabel.text);
+                Assert.Equal("5", MaterialNumber(g, 4012));
                 g.Click<BackpackMaterialPanel>("Obj/DetailWin/btn_Make");
                 // A successful make shows HeChengHuoDeKuang; the new equipment is found on the
                 // server by config 6012.
-                Assert.True(g.RunUntil(() => g.Shows<Assets.Scripts.Chapter.HeChengHuoDeKuang>()), "make\n" + g.Host.Screen());
+                Expect(g, "make", () => g.Shows<Assets.Scripts.Chapter.HeChengHuoDeKuang>());
                 long armour = p.Equipments.Single(e => e.CfgId == 6012).Id;
                 // All 5 pieces are used, so key 4012 vanishes on both sides and the piece name
                 // leaves the screen.
@@ -96,8 +134,7 @@
                 Assert.Equal(6012, EquipmentMgr.Instance[armour].CfgId);
                 Assert.DoesNotContain("关羽护甲碎片", g.Host.Screen());
                 g.Click<Assets.Scripts.Chapter.HeChengHuoDeKuang>("m_alert/btn_ok");
-                g.Click<BackpackMainPanel>("Obj/Marginbutton/2Equip/buttonBk");
-                Assert.True(g.RunUntil(() => g.Shows<BackpackEquipPanel>()), "BackpackEquipPanel\n" + g.Host.Screen());
+                OpenTab(g, "2Equip", "BackpackEquipPanel", () => g.Shows<BackpackEquipPanel>());
                 // Cells in the unequipped grid are named by equipment id.
                 g.Click<BackpackEquipPanel>("Obj/Table/UnEquipedWin/Grid/" + armour);
                 Assert.Contains("txt_EquipName \"[ffffffff]关羽护甲[-]\"", g.Host.Screen());
